ProductHardwareState folds two facts into one number: which of the two hardware connections is meant, primary or secondary, and how far that connection has got. The only link between the halves is a comment about an offset of 10, so any code that wants to know whether something is still under way, or has failed, must list both halves by hand or repeat the arithmetic. Let callers ask a state which connection it concerns, which stage it is at, whether it is in progress and whether it is a failure. Existing state names and numbers must not change.

ProductHardwareState is a flat list. After Initial come ten primary states and then the same ten again for the secondary connection. Each member therefore carries two answers, the connection and the stage, but the type offers neither separately. The summary explains that secondary states mirror primary ones at an offset of 10 after Initial, and that sentence is the only place where the relationship exists.

The cost falls on whoever handles a state. To ask whether hardware is busy, one has to name PrimaryConnectInProgress, PrimaryDisconnectInProgress, PrimaryFirmwareInProgress and their three secondary twins. To ask whether something went wrong, one has to name five states per connection, ten in all. A forgotten twin compiles without complaint and simply makes the secondary connection behave differently from the primary one.

The alternative available today is to subtract 10 wherever it is needed. That works for the secondary half, but it has to be guarded: taking 10 from PrimaryConnected gives -8, and taking it from PrimaryFirmwareFailure gives 0, which reads as Initial. I want that arithmetic in one place, next to the enum whose layout it depends on, with the guard included.

So I split the two answers into two small enums. ProductHardwareLink says None, Primary or Secondary. ProductHardwareStep names the stage without the connection prefix and uses the same numbers as the primary states, 0 for Initial through 10 for FirmwareFailure. Extension methods on ProductHardwareState then return one or the other, so a caller can write state.GetStep() and compare it with a single name.

I consider turning ProductHardwareState itself into a flags enum, with one bit for the connection and the rest for the stage, and reject it. It would renumber every secondary state, and those numbers may well be exchanged with or stored by code beyond this enum. Extension methods leave the existing type exactly as callers know it: the same names, the same values and the same text from ToString.

A long switch that maps all twenty-one states to a step is the other option. It would be independent of the numbering, but it would restate the mirror a second time and need twenty-one correct cases. The enum already promises the mirror in its summary, so I rely on that promise and make it firmer instead of writing it out again.

Making it firmer means giving two anchors explicit values: PrimaryConnectInProgress is 1 and SecondaryConnectInProgress is 11. Those are the numbers they already have by counting, so nothing moves. What changes is that a state slipped into the primary half can no longer silently push the secondary half along. The summary has to stop calling all the values implicit, and it should say that the methods depend on both halves keeping the same order.

The offset is not typed as a bare 10. It is a constant formed by subtracting PrimaryConnectInProgress from SecondaryConnectInProgress, which C# evaluates at compile time to an int. If the anchors ever move together with the layout, the constant follows, and the code explains where the number comes from.

GetLink works on ranges. A state from PrimaryConnectInProgress to PrimaryFirmwareFailure is Primary, one from SecondaryConnectInProgress to SecondaryFirmwareFailure is Secondary, and everything else is None. Both ends are inclusive, so 1 and 10 are primary while 11 and 20 are secondary. Initial belongs to neither connection, which is why None is needed at all.

GetStep subtracts the offset only when the link is Secondary and otherwise casts the number as it stands. Take SecondaryConnectNoAccess, which is 18. Today the reader gets 18 and must know that it pairs with 8. With the new methods, GetLink gives Secondary, GetStep gives ConnectNoAccess, IsFailure is true and IsInProgress is false. PrimaryFirmwareInProgress, which is 5, gives Primary and FirmwareInProgress, with IsInProgress true and IsFailure false.

An enum variable can hold a number that no member defines, for instance 21 if a newer source sends one. I prefer not to throw there, because asking about a status should not bring down the handler that reports it, and I also do not want it disguised as Initial. GetLink answers None, GetStep passes 21 through as an undefined step, and both yes-or-no questions answer false. The comment on GetStep states this so that nobody takes it for an oversight.

One judgement call is ConnectNoAccess, the only member in the failure group whose name lacks the word Failure. It sits between ConnectOtherClientFailure and DisconnectFailure, and a connection refused for want of access is not a connection, so IsFailure counts it. Because the name does not say so, I note it on both the primary and the secondary member. With that decided, the failures are one unbroken run of steps from ConnectFailure to FirmwareFailure, and a range test is enough.

Disconnected is deliberately not a failure. It is the normal end of a disconnect, and DisconnectFailure exists for the other outcome. Connected and Disconnected are therefore neither in progress nor failed, and a caller who wants them compares the step directly. I leave out separate methods for those two, since a single comparison with GetStep already reads clearly for either connection.

Tests should pin the numbers first: PrimaryConnectInProgress 1, SecondaryConnectInProgress 11 and SecondaryFirmwareFailure 20. Then, for every primary state, the state ten higher should give the same step with the other link. The borders 0, 1, 10, 11, 20 and 21 deserve their own cases, as does -1. Finally, exactly six states should report in progress and exactly ten should report failure, which catches a wrong range at either end. The new type names are probably free in this namespace, though a build of the whole program has to confirm that.

@@ -362,6 +362,19 @@
     }
 
     /// <summary>
+    /// The hardware connection that a ProductHardwareState speaks of.
+    /// </summary>
+    public enum ProductHardwareLink : int
+    {
+        /// <summary>
+        /// Neither connection: the Initial state, or a value that is not a defined state.
+        /// </summary>
+        None = 0,
+        Primary = 1,
+        Secondary = 2
+    }
+
+    /// <summary>
     /// The implicit values run from 0 to 4, with Success being 0.
     /// </summary>
     public enum ProductHardwareCommsCode : int
@@ -374,35 +387,116 @@
     }
 
     /// <summary>
-    /// The implicit values run 0-20. Secondary states mirror primary ones at an offset of 10 after
+    /// The stage a hardware connection is at, whichever connection it is. The values 0-10 equal
+    /// those of Initial and the primary states in ProductHardwareState.
+    /// </summary>
+    public enum ProductHardwareStep : int
+    {
+        Initial = 0,
+        ConnectInProgress = 1,
+        Connected = 2,
+        DisconnectInProgress = 3,
+        Disconnected = 4,
+        FirmwareInProgress = 5,
+        ConnectFailure = 6,
+        ConnectOtherClientFailure = 7,
+        ConnectNoAccess = 8,
+        DisconnectFailure = 9,
+        FirmwareFailure = 10
+    }
+
+    /// <summary>
+    /// The values run 0-20. Secondary states mirror primary ones at an offset of 10 after
     /// Initial, e.g. PrimaryConnected = 2 and SecondaryConnected = 12.
+    /// ProductHardwareStateExtensions relies on both halves keeping the same order.
     /// </summary>
     public enum ProductHardwareState : int
     {
-        Initial,
-        PrimaryConnectInProgress,
+        Initial = 0,
+        PrimaryConnectInProgress = 1,
         PrimaryConnected,
         PrimaryDisconnectInProgress,
         PrimaryDisconnected,
         PrimaryFirmwareInProgress,
         PrimaryConnectFailure,
         PrimaryConnectOtherClientFailure,
+        /// <summary>
+        /// Counts as a failure, see ProductHardwareStateExtensions.IsFailure.
+        /// </summary>
         PrimaryConnectNoAccess,
         PrimaryDisconnectFailure,
         PrimaryFirmwareFailure,
-        SecondaryConnectInProgress,
+        SecondaryConnectInProgress = 11,
         SecondaryConnected,
         SecondaryDisconnectInProgress,
         SecondaryDisconnected,
         SecondaryFirmwareInProgress,
         SecondaryConnectFailure,
         SecondaryConnectOtherClientFailure,
+        /// <summary>
+        /// Counts as a failure, see ProductHardwareStateExtensions.IsFailure.
+        /// </summary>
         SecondaryConnectNoAccess,
         SecondaryDisconnectFailure,
         SecondaryFirmwareFailure
     }
 
     /// <summary>
+    /// Splits a ProductHardwareState into its connection and its stage.
+    /// </summary>
+    public static class ProductHardwareStateExtensions
+    {
+        private const int SecondaryOffset =
+            ProductHardwareState.SecondaryConnectInProgress - ProductHardwareState.PrimaryConnectInProgress;
+
+        /// <summary>
+        /// Tells which connection the state speaks of.
+        /// </summary>
+        public static ProductHardwareLink GetLink(this ProductHardwareState state)
+        {
+            if (state >= ProductHardwareState.PrimaryConnectInProgress && state <= ProductHardwareState.PrimaryFirmwareFailure)
+                return ProductHardwareLink.Primary;
+
+            if (state >= ProductHardwareState.SecondaryConnectInProgress && state <= ProductHardwareState.SecondaryFirmwareFailure)
+                return ProductHardwareLink.Secondary;
+
+            return ProductHardwareLink.None;
+        }
+
+        /// <summary>
+        /// Tells the stage of the connection. A value that is not a defined state is passed
+        /// through unchanged and so matches no defined step.
+        /// </summary>
+        public static ProductHardwareStep GetStep(this ProductHardwareState state)
+        {
+            if (state.GetLink() == ProductHardwareLink.Secondary)
+                return (ProductHardwareStep)(state - SecondaryOffset);
+
+            return (ProductHardwareStep)state;
+        }
+
+        /// <summary>
+        /// True while a connect, a disconnect or a firmware load is under way.
+        /// </summary>
+        public static bool IsInProgress(this ProductHardwareState state)
+        {
+            ProductHardwareStep step = state.GetStep();
+            return step == ProductHardwareStep.ConnectInProgress
+                || step == ProductHardwareStep.DisconnectInProgress
+                || step == ProductHardwareStep.FirmwareInProgress;
+        }
+
+        /// <summary>
+        /// True for every failed step, including a connection refused for lack of access.
+        /// </summary>
+        public static bool IsFailure(this ProductHardwareState state)
+        {
+            ProductHardwareStep step = state.GetStep();
+            return step >= ProductHardwareStep.ConnectFailure && step <= ProductHardwareStep.FirmwareFailure;
+        }
+    }
+
+    /// <summary>
     /// Offline is 0 and Online is 1.
     /// </summary>
     public enum SavedSessionMode : int
